In RunPDB438 the support centre line is spelled out again and again as the full expression `-(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius`, with a matching sine expression for its height. That comes to well over a dozen copies across the supports, stem, knob outline, wings and support insulation. The upper support also builds its two corner points once and then overwrites them straight away. This makes the geometry hard to read and easy to break: changing the support angle or offset means touching every copy. The support placement should be stated once and reused, and the generated shapes must stay exactly the same.

RunPDB438 places the clamp's two support cylinders at 20° above and below the Y axis on the outer radius. It then pushes them a further supInnerRadius outward in −Y. The rest of the hardware hangs off that line: the stem, the revolved knob, the wing plates and the support insulation box. None of these pieces uses a name for the line. Each one re-derives it inline from `bodyOuterRadius`, `System.Math.Cos(20 * Math.PI / 180)` and `System.Math.Sin(20 * Math.PI / 180)`. The knob outline alone repeats the Y expression eight times, counting its revolution origin. Its Z values are built as ever-longer sums such as `(bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius + 1.0 * bodyRadius + 0.5 * bodyRadius`.

Two weaknesses come from this. First, a reader cannot tell at a glance that all these points share one centre line. Seeing that the knob's top, the stem's top and the wing heights are all measured from the same upper support height means comparing long expressions by eye. Second, the angle and offset have no single place where they can be changed. If someone adjusts the 20° placement in one spot and misses another, the stem or knob drifts off its support with no error anywhere.

The upper support shows the problem most clearly. `corner1` and `corner2` are first constructed at the outer radius without the supInnerRadius offset, and just after the two radius declarations the code `Set`s them to the offset positions. The first construction does nothing except allocate the two Position objects that later sections reuse. It also suggests a meaning the code does not have.

My plan is to declare the support geometry once, right after `supInnerRadius` and `supOuterRadius`: the angle as `supAngle`, the outer-radius Y as `supOuterY`, the centre line as `supCentreY` and the upper support height as `supCentreZ`. The two Position objects are then constructed directly at the upper support's ends, which removes the throwaway values. The lower support and the stem become plain calls using `supCentreY` and `±supCentreZ`. The knob gets three named heights, `knobShoulderZ`, `knobNeckZ` and `knobTopZ`. The revolution origin reuses `knobTopZ`, which makes it obvious that the knob revolves about its own top point. `wingY`, `wingBottom`, `wingTop` and the Z bounds of the support insulation box are rewritten in terms of the same locals.

The main constraint is that the geometry must not change, not even in the last bit. Saved models and any comparison against earlier output would otherwise see differences. So I keep every expression in the same evaluation order as before. `supCentreY` is `supOuterY - supInnerRadius`, and `supOuterY` is exactly `-(bodyOuterRadius) * System.Math.Cos(supAngle)`. That matches the old left-to-right evaluation, and storing `20 * Math.PI / 180` in a double local yields the same value as computing it inline. The knob heights are chained so that `knobShoulderZ + 1.0 * bodyRadius` equals the old `a + 1.5r + 1.0r` term for term, because addition in C# associates to the left. For the negated heights I rely on IEEE negation being exact. `-(bodyOuterRadius) * sin` and `-supCentreZ` give the same bits, and so does the insulation box's `-System.Math.Sin(20 * Math.PI / 180) * bodyOuterRadius`, because multiplication of two doubles is commutative. `wingY` keeps its `supInnerRadius * 2.0 / 3` term unchanged and only swaps the first operand for `supOuterY`.

There is an alternative that avoids locals: a small private helper that returns a Position on the support line for a given x and z offset. I am not taking it. The file builds every point inline with `new Position(...)` and `Set(...)`, and RunPDB437 follows the same style. A helper would also hide the order of the additions, and I want to keep that visible so the bit-identical argument stays easy to check. Plain locals read like the rest of the method and cost nothing.

I am deliberately leaving some things alone. The wing edges still compute their 30° and 45° offsets inline. They are local to the wing outline and do not share the support placement, so folding them in would be a different clean-up. The Y extent of the insulation box, with its `(1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2` term, also stays as written. It does not depend on the 20° line, and replacing it with `bodyThickness` would tie it to `scaleFactor`, which changes meaning. RunPDB437 does not use the 20° placement at all and needs nothing here.

The existing comments stay true. The note on the upper support still describes supports at 20° moved outward by supInnerRadius. The knob comment still describes z rising by 1.5r, 1.0r and 0.5r from the upper support height, and the named heights now make that visible. The wing comment about sitting one third of supInnerRadius less far out than the stem centre line now reads directly off `supOuterY - supInnerRadius * 2.0 / 3` against `supCentreY`.

For D = 0.1 the present lines give `bodyOuterRadius` = 0.055 and `supInnerRadius` = 0.006375. The support centre line lands at y ≈ −0.0581 and z ≈ ±0.0188, the stem top at about 0.0545, and the knob top at about 0.0443. With the new lines `supCentreY` and `supCentreZ` hold exactly those values. The stem top is `supCentreZ + 4.2 * bodyRadius`, still about 0.0545, and `knobTopZ` still comes to about 0.0443. With D = 0.2 everything doubles, as before, since all the locals scale from the same diameter.

The insulation thickness switch is untouched. When the thickness is at or below 1e-6, the support insulation corners are still overwritten with the 0.002 cube at the origin after they are computed. Using `supCentreZ` in those corners does not change that order. Above the threshold the box's Z runs from `-supCentreZ - parInsulationThickness` up to `-supCentreZ + bodyThickness + gap + 7.5 * bodyRadius + parInsulationThickness`, the same span as before.

A test should run RunPDB438 for a few diameters, for example 0.1 and 0.35, with thickness both 0 and positive. It should compare the geometry of UpperSup, LowSup, Stem, Handle, Wings_1, Wings_2 and ClampSupportInsulation against values recorded from the present code, with exact equality and not a tolerance, because the change is meant to be bit-identical. It should also confirm that the set and order of outputs added to both aspects is unchanged.

@@ -269,19 +269,18 @@
                 //Upper Sup
                 /////////////////////////////////////////////////////////////////////////////
 
-                Position corner1 = new Position(-backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180), bodyOuterRadius * System.Math.Sin(20 * Math.PI / 180));
-                Position corner2 = new Position(backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180), bodyOuterRadius * System.Math.Sin(20 * Math.PI / 180));
-
                 // Supports are placed at 20° above and below the Y axis on the outer radius, then
                 // moved a further supInnerRadius outward in −Y. For D = 0.1 the centre line is at
                 // y ≈ −0.0518 − 0.0064 = −0.0581, z ≈ ±0.0188.
                 double supInnerRadius = 0.75 * supRadius;
                 double supOuterRadius = 1.5 * supRadius;
-                corner1.Set(-backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    bodyOuterRadius * System.Math.Sin(20 * Math.PI / 180));
-
-                corner2.Set(backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    bodyOuterRadius * System.Math.Sin(20 * Math.PI / 180));
+                double supAngle = 20 * Math.PI / 180;
+                double supOuterY = -(bodyOuterRadius) * System.Math.Cos(supAngle);
+                double supCentreY = supOuterY - supInnerRadius;
+                double supCentreZ = bodyOuterRadius * System.Math.Sin(supAngle);
+
+                Position corner1 = new Position(-backSideInterval / 2, supCentreY, supCentreZ);
+                Position corner2 = new Position(backSideInterval / 2, supCentreY, supCentreZ);
 
                 // Support cylinder spanning the full ring width along X with radius 1.5·supRadius,
                 // 0.01275 for D = 0.1.
@@ -292,11 +291,8 @@
                 //Low Sup
                 /////////////////////////////////////////////////////////////////////////////
 
-                corner1.Set(-backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                -(bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180));
-
-                corner2.Set(backSideInterval / 2, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    -(bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180));
+                corner1.Set(-backSideInterval / 2, supCentreY, -supCentreZ);
+                corner2.Set(backSideInterval / 2, supCentreY, -supCentreZ);
 
                 // Same cylinder as the upper support, at the mirrored negative Z.
                 Projection3d boxLowSup = Graphics3D.CreateCylinder(corner1, corner2, supOuterRadius, true);
@@ -310,11 +306,8 @@
                 // Vertical cylinder at x = 0 joining the two support centre lines. It runs from
                 // the lower support's z up to 4.2·r above the upper one; for D = 0.1 that is z
                 // from −0.0188 to about 0.0545.
-                corner1.Set(0, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                 -(bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180));
-
-                corner2.Set(0, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 4.2 * bodyRadius);
+                corner1.Set(0, supCentreY, -supCentreZ);
+                corner2.Set(0, supCentreY, supCentreZ + 4.2 * bodyRadius);
 
                 Projection3d stem = Graphics3D.CreateCylinder(corner1, corner2, stemRad, true);
                 this.m_Physical.Outputs.Add("Stem", stem);
@@ -329,32 +322,27 @@
                 // the upper support height.
                 double handleFilletRad = 0.5 * bodyRadius;
                 double handleWidth = 0.7 * bodyRadius;
+                double knobShoulderZ = supCentreZ + 1.5 * bodyRadius;
+                double knobNeckZ = knobShoulderZ + 1.0 * bodyRadius;
+                double knobTopZ = knobNeckZ + 0.5 * bodyRadius;
 
                 // The outline starts and ends at x = 0, on the revolution axis, so a full turn
                 // about Z gives a solid knob rather than a tube.
                 Collection<Position> pos = new Collection<Position>();
-                pos.Add(new Position(0, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180)));
-                pos.Add(new Position(-handleWidth, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180)));
-                pos.Add(new Position(-handleWidth, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius));
-                pos.Add(new Position(-handleWidth - (handleRad), -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius));
-                pos.Add(new Position((-handleWidth - (handleRad) + handleFilletRad), -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius + 1.0 * bodyRadius));
-                pos.Add(new Position((-handleWidth - (handleRad) + handleFilletRad), -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius + 1.0 * bodyRadius + 0.5 * bodyRadius));
-                pos.Add(new Position(0, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius + 1.0 * bodyRadius + 0.5 * bodyRadius));
+                pos.Add(new Position(0, supCentreY, supCentreZ));
+                pos.Add(new Position(-handleWidth, supCentreY, supCentreZ));
+                pos.Add(new Position(-handleWidth, supCentreY, knobShoulderZ));
+                pos.Add(new Position(-handleWidth - (handleRad), supCentreY, knobShoulderZ));
+                pos.Add(new Position((-handleWidth - (handleRad) + handleFilletRad), supCentreY, knobNeckZ));
+                pos.Add(new Position((-handleWidth - (handleRad) + handleFilletRad), supCentreY, knobTopZ));
+                pos.Add(new Position(0, supCentreY, knobTopZ));
 
                 LineString3d line = Graphics3D.CreateLineString(pos);
                 Vector axis = new Vector(0, 0, 1);
 
                 // Revolves 2π about +Z through the outline's top point. That axis is the line x =
                 // 0 at the stem's y, so each outline x value becomes a radius.
-                Revolution3d handle = Graphics3D.CreateRevolution(line, axis, new Position(0, -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius,
-                    (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 1.5 * bodyRadius + 1.0 * bodyRadius + 0.5 * bodyRadius), 2.0 * System.Math.PI, true);
+                Revolution3d handle = Graphics3D.CreateRevolution(line, axis, new Position(0, supCentreY, knobTopZ), 2.0 * System.Math.PI, true);
 
                 this.m_Physical.Outputs.Add("Handle", handle);
 
@@ -366,9 +354,9 @@
                 double wingLength = 1.5 * bodyRadius;
                 // Wings sit one third of supInnerRadius less far out in −Y than the stem centre
                 // line, and span z from 2.5r to 3.0r above the upper support height.
-                double wingY = -(bodyOuterRadius) * System.Math.Cos(20 * Math.PI / 180) - supInnerRadius * 2.0 / 3;
-                double wingBottom = (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 2.5 * bodyRadius;
-                double wingTop = (bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) + 3.0 * bodyRadius;
+                double wingY = supOuterY - supInnerRadius * 2.0 / 3;
+                double wingBottom = supCentreZ + 2.5 * bodyRadius;
+                double wingTop = supCentreZ + 3.0 * bodyRadius;
 
                 Collection<ICurve> curveElems = new Collection<ICurve>();
 
@@ -452,13 +440,13 @@
                 this.m_Insulation.Outputs.Add("ClampBodyInsulation", ClampBodyInsulation);
 
                 //Insulation of supports
-                corner1.Set(-backSideInterval / 2 - parInsulationThickness, -0.3 * parClampDiameter, -(bodyOuterRadius) * System.Math.Sin(20 * Math.PI / 180) - parInsulationThickness);
+                corner1.Set(-backSideInterval / 2 - parInsulationThickness, -0.3 * parClampDiameter, -supCentreZ - parInsulationThickness);
                 // Single box around the supports, stem and knob. Y runs from −0.3·D to −(D/2 + 4r
                 // + t + 0.1·D), and Z from the lower support height − t to 7.5r + bodyThickness
                 // above it, plus t. For D = 0.1 and t = 0, Y ends at −0.094 and Z spans −0.0188 to
                 // 0.0550.
                 corner2.Set(backSideInterval / 2 + parInsulationThickness, -parClampDiameter / 2 - (bodyRadius * 4.0 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2),
-                    -System.Math.Sin(20 * Math.PI / 180) * bodyOuterRadius + bodyThickness + gap + 7.5 * bodyRadius + parInsulationThickness);
+                    -supCentreZ + bodyThickness + gap + 7.5 * bodyRadius + parInsulationThickness);
 
                 // At or below 1e-6, the corners just computed are replaced by a 0.002 cube at the
                 // origin.
